When the walking player bumps into furniture, the detour always goes to whichever of the two detour points is closer to the destination, even if another sofa, chair, shop or blocking object already stands there. In tightly furnished rooms this sends the player straight into the next obstacle. The detour should pass over a point that another such object covers when the other point is free. If both are covered, or neither is, today's choice should stand. The amount of clear space looked for should be adjustable per component, with zero restoring the present behaviour.

The last step of the detour branch in OnTriggerEnter has two candidate points, vector9 and vector10, and compares only their distances to the destination held in vector11. The closer one goes to player.setPosTemp, and a tie goes to vector10 because the comparison is a strict less-than. Nothing there asks whether the chosen point is somewhere the player can stand.

That is a gap because of what the same handler does on contact. An object on layer 14 calls dontMove, and a sofa, a chair, a shop or a layer 13 object starts the stop-or-detour handling. If the chosen point lies inside one of those, the player walks towards it, touches the second object, and the handler runs again for that one. At best this gives a second detour; at worst the walk ends early, or probably bounces between two pieces of furniture.

Take vector9 as (-7, 0, -12), vector10 as (-7, 0, 12) and the destination as (20, 0, 5), with a chair whose box covers x from -9 to -5 and z from 11 to 15 at the player's height. The distances are about 31.9 for vector9 and 27.9 for vector10, so the present code sends the player to (-7, 12), which is inside the chair. With the new choice the chair is found around vector10, nothing is found around vector9, and the player is sent to (-7, -12) instead.

Now move that chair so its box starts at z 14. A sphere of radius 1.5 around vector10 reaches only z 13.5, so the point counts as free and (-7, 12) is chosen, exactly as today. If the box starts at z 13, the sphere touches it and the other point wins. I want the check to ask for some room around the point, not just that the point itself is outside a collider, because the player has a body of its own.

I keep distance as the first criterion and let coverage only overrule it. chooseDetour sorts the pair into near and far with the same strict comparison, so a tie still yields the second candidate. It returns far only when near is covered and far is not. When both are covered I stay with near. Stopping the player there would be a new way for a walk to end, and the second contact may still find a way round, so today's outcome is the safer fallback.

For the test itself I use Physics.OverlapSphere and look at each collider, instead of Physics.CheckSphere. CheckSphere answers only yes or no, and the floor would probably make it answer yes nearly everywhere. A layer mask could narrow it, but sofas, chairs and shops are recognised by tag here, so a mask alone cannot express the rule. Going through the returned colliders lets me apply the very conditions that the handler uses on contact.

Those conditions should not be written twice. The long tag-and-layer test moves into isObstacle, and both OnTriggerEnter and the new coverage check call it, so an object kind added later affects both together. The tags and the layer compared are the same as now, so which contacts lead to the detour branch does not change. The layer 14 test stays separate because it leads to dontMove and not to a detour, but I give the number the name L_STOP since it is now needed in two places. A detour point covered by a layer 14 object is the worst case of all, as touching it ends the walk, so the coverage check includes it.

The object just hit has to be left out of the search. The candidates are placed relative to it, and a generous radius or a shallow contact could make the sphere touch it, which would mark both points as covered for no useful reason. Comparing GameObjects handles that. An object built from several child colliders carrying the same tag could still count itself through a child, and whether any furniture is built that way still has to be checked. Even then the result is one of the same two points.

The radius becomes a public field, detourRadius, with a default of 1.5. That stays under the 2 units that a detour point keeps from the face that was hit, so the default asks for less room than the detour already leaves on that side. A constant would be simpler, but the right value depends on the size of the avatar and on how densely rooms are furnished, which I cannot settle for every scene. Zero or below makes isCovered answer false at once, which gives back the distance-only choice.

Existing callers need no change. Avatar adds the component at run time and sets only player, so it picks up the default radius and the new behaviour with it. Load compares layers with CollisionChar.L_COLLISION, which keeps its name and value.

The check has limits that I accept. It looks at the point and not at the route to it, so an obstacle halfway along is still met by contact as now. It also works at the height of the candidate, which probably matches the player's height as vector11 does, so an object well above or below that height is ignored. The cost is at most two overlap queries per detour, and only on entering a trigger, not on every frame.

A play-mode test should pin down the covered near point giving the far one, both points covered giving the near one, and both free giving the near one, including the tie that goes to the second candidate. It should also place a layer 14 object on the near point, place an untagged floor collider under both points and expect no effect, and repeat the covered case with detourRadius at zero to see the old choice return.

@@ -2,8 +2,9 @@
  * Trigger handler on the player's collider that reacts only while the player is in its move
  * action. Touching a layer-14 object stops the player. Touching a sofa, chair, shop or layer-13
  * object either stops the player, when the move target lies on the object's outline, or sends it
- * to a detour point beside the object. The geometry uses the object's BoxCollider size along its
- * local axes, and the target comes from player.posTo.
+ * to a detour point beside the object, passing over a point that another such object covers when
+ * the other point is free. The geometry uses the object's BoxCollider size along its local axes,
+ * and the target comes from player.posTo.
  */
 using UnityEngine;
 using Pathfinding;
@@ -31,6 +32,16 @@
 	public const string Water = "water";
 	public Avatar player;
 	public const int L_COLLISION=13;
+	/// <summary>
+	/// Layer of the objects that stop the player on touch.
+	/// </summary>
+	public const int L_STOP=14;
+	/// <summary>
+	/// Radius of the clear space looked for around a detour point. Zero or less turns the check
+	/// off, so that only the distance to the destination counts. The default stays under the 2
+	/// units that a detour point keeps from the face that was hit.
+	/// </summary>
+	public float detourRadius = 1.5f;
 	public CollisionChar()
 	{
 	}
@@ -41,7 +52,8 @@
 	{
 	}
 	/// <summary>
-	/// Before detouring, the player is pushed back 1 unit so it leaves the trigger.
+	/// Before detouring, the player is pushed back 1 unit so it leaves the trigger. The detour
+	/// point is then chosen by chooseDetour.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
@@ -49,10 +61,10 @@
 		{
 			return;
 		}
-		if (other.gameObject.layer == 14)
+		if (other.gameObject.layer == L_STOP)
 		{
 			dontMove();
-		} else if (other.gameObject.tag == sofa || other.gameObject.tag == chair || other.gameObject.tag == chairForward || other.gameObject.tag == "shop" || other.gameObject.layer == L_COLLISION)
+		} else if (isObstacle(other.gameObject))
 		{
 			if (setOnObject(other.gameObject))
 			{
@@ -114,17 +126,57 @@
 					vector10 += vector5;
 				}
 			}
-			// Positions are 2D, with pos.y holding world z; the detour takes whichever candidate
-			// is closer to the destination.
+			// Positions are 2D, with pos.y holding world z; the detour takes the candidate closer
+			// to the destination, unless only that one is covered by another object.
 			vector11 = new Vector3(player.posTo.pos.x, player.transform.position.y, player.posTo.pos.y);
-			if (Vector3.Distance(vector9, vector11) < Vector3.Distance(vector10, vector11))
-			{
-				player.setPosTemp(new Position(new Vector2(vector9.x, vector9.z)));
-				return;
-			}
-			player.setPosTemp(new Position(new Vector2(vector10.x, vector10.z)));
+			Vector3 detour = chooseDetour(vector9, vector10, vector11, other.gameObject);
+			player.setPosTemp(new Position(new Vector2(detour.x, detour.z)));
 			return;
 		}
+	}
+	/// <summary>
+	/// True for the objects that the player has to stop at or walk around.
+	/// </summary>
+	private bool isObstacle(GameObject obj)
+	{
+		return obj.tag == sofa || obj.tag == chair || obj.tag == chairForward || obj.tag == "shop" || obj.layer == L_COLLISION;
+	}
+	/// <summary>
+	/// Returns the candidate closer to the target, or the other one when only the closer one is
+	/// covered. On equal distances the second candidate counts as the closer one.
+	/// </summary>
+	private Vector3 chooseDetour(Vector3 first, Vector3 second, Vector3 target, GameObject hit)
+	{
+		Vector3 near = second;
+		Vector3 far = first;
+		if (Vector3.Distance(first, target) < Vector3.Distance(second, target))
+		{
+			near = first;
+			far = second;
+		}
+		if (isCovered(near, hit) && !isCovered(far, hit))
+		{
+			return far;
+		}
+		return near;
+	}
+	// The object that was hit is skipped, since both candidates are placed around it.
+	private bool isCovered(Vector3 point, GameObject hit)
+	{
+		if (detourRadius <= 0f)
+		{
+			return false;
+		}
+		Collider[] colliders = Physics.OverlapSphere(point, detourRadius);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			GameObject obj = colliders[i].gameObject;
+			if (obj != hit && (obj.layer == L_STOP || isObstacle(obj)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	// se dinh object
 	private bool setOnObject(GameObject obj)
